Filling the pools from the inspector's "Get ref" command does far more work than it needs to. Every child of the pool root has its name fetched again for each candidate prefab name it is compared against. Large pre-placed pools should be scanned quickly, without a pile of temporary strings.

getRef walks every DropPoolProfile under t_objPlace and sorts each one into a list through a chain of fourteen else-if comparisons. Every condition reads allChildItems[i].name afresh. On a Unity object, name is a property that calls into the engine and returns a newly built managed string on each read.

A child that matches late in the chain, or matches nothing, therefore causes fourteen engine calls and fourteen string allocations before it is filed or skipped. The pool root is where the pre-placed function items, boxes and capsules sit, so it can hold hundreds of children. That makes this inner loop the expensive part of the command.

The fix is to read the name once per child into a local and compare that local against the prefabName fields. The comparisons and the branch order stay exactly as they are, so each child still lands in the same list as before, or in none.

I considered a string-keyed switch or a name-to-list dictionary. A switch needs constant labels, and the prefabName fields are instance strings, not constants. A dictionary would mean rebuilding the whole chain and adding a second mapping to keep in step with the fields. Hoisting the read is the smallest change that removes the repeated cost.

Nothing outside the loop changes. GetComponentsInChildren is still called once without includeInactive. The lists are still appended to without a duplicate check, so running the command twice still doubles the entries, and the existing comment saying so stays true.

Two examples show the effect. A child named "item_xp_50" currently triggers fourteen name reads before reaching list_XP_50; afterwards it triggers one, and it still ends up in list_XP_50. A child named "item_coin_1_polygon" currently triggers fourteen reads and is skipped; afterwards it triggers one read and is still skipped.

A test should build a root with children under each known name, plus one unknown name. It should then check that each list receives exactly the matching children in scan order, and that the unknown child is ignored.

@@ -531,61 +531,65 @@
             // Names must match exactly; a child whose name matches none of the strings is skipped,
             // and nothing is checked against existing entries, so running the command again
             // appends every match a second time.
-            if(allChildItems[i].name == prefabName_coin1)
+            // The name is read once per child: each read of name goes to the engine and builds a
+            // new string, and the chain below may compare it up to fourteen times.
+            string itemName = allChildItems[i].name;
+
+            if(itemName == prefabName_coin1)
             {
                 list_hexagonCoin1.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_coin2)
+            else if (itemName == prefabName_coin2)
             {
                 list_coin2.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_coin3)
+            else if (itemName == prefabName_coin3)
             {
                 list_coin3.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_coinGiant)
+            else if (itemName == prefabName_coinGiant)
             {
                 list_coinGiant.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_extend)
+            else if (itemName == prefabName_extend)
             {
                 list_Function_Extend.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_giant)
+            else if (itemName == prefabName_giant)
             {
                 list_Function_Giant.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_shower)
+            else if (itemName == prefabName_shower)
             {
                 list_Function_Shower.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_speed)
+            else if (itemName == prefabName_speed)
             {
                 list_Function_Speed.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_wall)
+            else if (itemName == prefabName_wall)
             {
                 list_Function_Wall.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_box)
+            else if (itemName == prefabName_box)
             {
                 list_Box.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_capsule)
+            else if (itemName == prefabName_capsule)
             {
                 // The "item_capsule" name fills list_Egg, which getPoolObj serves for
                 // DropType.Egg.
                 list_Egg.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_xp15)
+            else if (itemName == prefabName_xp15)
             {
                 list_XP_15.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_xp30)
+            else if (itemName == prefabName_xp30)
             {
                 list_XP_30.Add(allChildItems[i]);
             }
-            else if (allChildItems[i].name == prefabName_xp50)
+            else if (itemName == prefabName_xp50)
             {
                 // The branch chain stops at the first matching name, so each child lands in at
                 // most one list.
